The only way to learn whether a worktree is ready for a merge, rebase, cherry-pick or revert is to start one and have it refused. Offer a side-effect-free yes/no answer based on the same two preconditions, so a screen can disable actions up front.

Every op here starts from two preconditions, no in-progress operation and a clean working tree, and EnsureCleanAndIdleAsync enforces them. That method is private and returns a bare Task, so it can refuse an op but cannot answer a question. The public state query just above it hands back the MergeState, which covers only half of the rule: a worktree with nothing in progress but uncommitted edits looks fine there, and a merge on it is still refused. A caller that wants to grey out a button has nothing to ask.

I add CanStartOperationAsync, which takes the worktree id, resolves it as the state query does, and returns a bool. Wrapping EnsureCleanAndIdleAsync in a catch would also work, but a dirty tree is the everyday state of a worktree someone is editing, and raising an exception on each screen refresh for that is wasteful. Reading the two conditions directly costs a small repetition, so the comment on the private check now says the two must stay in step. A bool is enough, because a caller who gets false can read the in-progress operation from the existing state query; if that is None, the tree is dirty.

Take a worktree whose Operation is None with one modified file. Today the state query gives None and hints at no obstacle; the new method gives false. With Operation None and a clean tree it gives true. With a merge in progress it gives false, and the cleanliness call is skipped by the short circuit.

The answer is a snapshot: the tree can change before the user clicks, so the check inside each op has to remain. Failures from resolving the worktree or from git propagate instead of turning into false. The interface that consumers probably inject needs the same member before they can reach this through it; until then it is available on the concrete service. Tests should pin the three cases above, and that the dirty check is not called while an operation is in progress. The class remarks also need to mention the new question, since they state what this service owns.

@@ -16,7 +16,8 @@
 /// <remarks>
 /// The init / neutral --abort / continue lifecycle and the conflicted-file
 /// listing stay on <see cref="IInProgressOperationService"/>; this service
-/// owns only the high-level ops that *start* from a clean state. Cleanliness
+/// owns only the high-level ops that *start* from a clean state, and the
+/// question of whether one could start now. Cleanliness
 /// is delegated to <see cref="IGitWorkingCopy.IsWorkingTreeCleanAsync(string,CancellationToken)"/>,
 /// whose semantics are unchanged.
 /// </remarks>
@@ -143,8 +144,23 @@
     }
 
     /// <summary>
+    /// Tells whether a merge, rebase, cherry-pick or revert could start now: no operation is in
+    /// progress and the working tree is clean. The answer is a snapshot; each op still checks again.
+    /// </summary>
+    public async Task<bool> CanStartOperationAsync(
+        Guid worktreeId,
+        CancellationToken cancellationToken = default)
+    {
+        var worktree = await _context.ResolveWorktreeAsync(worktreeId, cancellationToken).ConfigureAwait(false);
+        var state = await _git.GetMergeStateAsync(worktree.Path, cancellationToken).ConfigureAwait(false);
+        return state.Operation == InProgressOperation.None
+            && await _git.IsWorkingTreeCleanAsync(worktree.Path, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Every op starts from the same two preconditions as the original Merge
     /// route: no in-progress operation, and a clean working tree.
+    /// <see cref="CanStartOperationAsync"/> reports on the same two; keep them in step.
     /// </summary>
     private async Task EnsureCleanAndIdleAsync(string worktreePath, CancellationToken cancellationToken)
     {
